A subject condition whose terms are assigned through Argument, and not passed to the constructor, keeps blank entries and surrounding spaces. One blank entry beside a real term makes the "contains any" check hold for every ticket event, and the "contains none" check for no event, so an automation fires on everything or never. Terms should mean the same however they reach the condition: trimmed, with blank ones ignored. Conditions already stored with such entries should behave correctly too, without being saved again. Conditions built from a comma-separated string must keep the terms they get today.

The condition stores its terms as one comma-joined string in SubjectsInDB, and Argument is the public way in and out of it. The constructor is careful about what it stores: it splits the subject on commas, skips whitespace-only pieces and trims the rest. The setter of Argument does none of that. It joins whatever it is given, and the getter splits the result again without looking at the pieces. So the cleaning rule belongs to one entry path, while the property that everything reads from has no such rule.

That matters because of how the predicates match. ContainsAny asks whether Subject.IndexOf(element) is at least 0 for any element, and NotContainsAny requires it to be below 0 for all of them. IndexOf with an empty string returns 0 on any subject, so an empty term counts as found everywhere. One such element decides the result by itself, whatever the other terms are.

Take Argument assigned the two terms "vip" and "", with the event ticket's subject being "Printer jam". Today the setter stores "vip,", and the getter gives back "vip" and "". The search for "vip" gives -1, but the search for "" gives 0, so ContainsAny is true and NotContainsAny is false. With the terms cleaned, the stored string is "vip", the getter yields only that term, ContainsAny is false and NotContainsAny is true, which is what somebody choosing "vip" expects.

Spaces cause a quieter version of the same fault. Assigning " vip " is stored with its spaces, and for the subject "vip customer cannot log in" the search gives -1 because there is no space before the word. After trimming, the term is "vip" and is found at 0. The constructor already treats that input as "vip", so two conditions that look alike currently disagree depending on how they were filled.

I want the rule in one place, used by both accessors. Cleaning only in the setter would be enough for new assignments, but a string such as "vip," that is already stored presumably comes back through SubjectsInDB without passing the setter, and it would go on matching everything until somebody saved the condition again. Cleaning on read covers that. Cleaning only on read would also give correct matches, but it would keep writing untidy strings. Skipping empty elements inside the predicates is another option, but it has to be repeated per operator and leaves Argument itself returning blank terms to anyone who reads it.

With the rule in the property, the constructor no longer needs its own copy. It can hand the raw subject over as a single element and let the setter split it. The helper drops null and empty elements before splitting, so a null or empty subject still ends as an empty string in SubjectsInDB, and " a, ,b " still ends as "a" and "b". The factory that builds these conditions passes its argument string straight to this constructor, so it gets the same terms as now. Assigning null to Argument still stores null, and the getter still turns that into no terms.

The storage format stays a comma-joined string, so nothing saved needs converting. An element with a comma inside already comes back as several terms today, and that remains so; only the pieces are now trimmed. A list consisting solely of blanks becomes a list with no terms, and then the existing rule for no terms applies: ContainsAny is false and NotContainsAny is true. I return an array from the helper, so each read of Argument is still a finished snapshot and not a deferred query. The comments about the round trip have to follow, since they credit the constructor alone with keeping the terms clean.

Tests should assign "vip" and "" through Argument and check both operators against a subject without "vip", then assign " vip " and check that it matches a subject starting with the word. A null element, a list of only blanks and a null list should each read back without a blank term. One more case should load a condition whose stored string is "vip," and check that it reads as one term, and another should pin the constructor's result for " a, ,b ", null and an empty string.

@@ -3,7 +3,8 @@
  * Operator: it either tests whether the event is a subject change, or tests the event ticket's
  * current subject against the stored terms. The terms are kept as one comma-joined private string
  * and rebuilt by splitting on each read of Argument, so a predicate already built sees later
- * changes to the terms.
+ * changes to the terms. Terms are trimmed and blank ones dropped both when they are stored and when
+ * they are read, whichever way they reach the condition.
  */
 using Tallarel.Helpdesk.DomainCore;
 using Tallarel.nVision.Web.DomainCore;
@@ -32,20 +33,35 @@
         [NonPublicColumn]
         private string SubjectsInDB { get; set; }
         /// <summary>
-        /// The round trip depends on the terms holding no commas, which the constructor ensures by
-        /// splitting on them. An empty list is stored as an empty string and reads back as empty.
+        /// Terms are trimmed and blank ones are dropped; a term holding commas becomes several terms.
+        /// A list without any usable term is stored as an empty string and reads back as empty.
+        /// Reading applies the same rule, so blank terms in strings stored earlier are ignored.
         /// </summary>
         public IEnumerable<string> Argument
         {
             get
             {
-                return !string.IsNullOrEmpty(SubjectsInDB) ? SubjectsInDB.Split(',') : Enumerable.Empty<string>();
+                return NormalizeTerms(new[] { SubjectsInDB });
             }
 
             set
             {
-                SubjectsInDB = value == null ? null : string.Join(",", value);
+                SubjectsInDB = value == null ? null : string.Join(",", NormalizeTerms(value));
             }
+        }
+
+        /// <summary>
+        /// Splits every value on commas and returns the trimmed, non-blank pieces in their order.
+        /// Null and empty values yield no terms.
+        /// </summary>
+        private static string[] NormalizeTerms(IEnumerable<string> values)
+        {
+            return values
+                .Where(x => !string.IsNullOrEmpty(x))
+                .SelectMany(x => x.Split(','))
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .ToArray();
         }
 
         /// <summary>
@@ -54,15 +70,8 @@
         public SubjectChangedCondition(SimpleChangedWithContainsOperator @operator, string subject)
         {
             Operator = @operator;
-            if (!string.IsNullOrEmpty(subject))
-            {
-                var subjectSplitted = subject.Split(',');
-                Argument = subjectSplitted.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.TrimStart().TrimEnd());
-            }
-            else
-            {
-                Argument = Enumerable.Empty<string>();
-            }
+            // The setter splits the subject into its terms.
+            Argument = new[] { subject };
         }
 
         protected SubjectChangedCondition()
@@ -82,7 +91,9 @@
                     return t => !(t is TicketSubjectChangedEvent);
                 case SimpleChangedWithContainsOperator.ContainsAny:
                     // With no terms, ContainsAny is false and NotContainsAny and ContainsAll are
-                    // true. The match is culture-sensitive and case-sensitive.
+                    // true. The match is culture-sensitive and case-sensitive. IndexOf finds an
+                    // empty term in every subject, so these cases rely on Argument never
+                    // yielding a blank one.
                     return t => t is TicketEvent && Argument.Any(element => (t as TicketEvent).Ticket.Subject.IndexOf(element) >= 0);
                 case SimpleChangedWithContainsOperator.NotContainsAny:
                     return t => t is TicketEvent && Argument.All(element => (t as TicketEvent).Ticket.Subject.IndexOf(element) < 0);
